A server option can be configured with one value while the server still runs with another. Today the wrapper for a configuration option exposes both numbers and whether the option is dynamic, but leaves every caller to work out what they mean together. Callers should be able to ask an option directly whether its configured value is not yet in effect and, if so, whether a reconfigure is enough or a restart is needed. The answer must work for a live server and for a loaded snapshot, including snapshots that already exist, and the snapshot format must stay as it is.

The class exposes ConfigValue, RunValue and IsDynamic as three separate facts. The interesting question for anyone reviewing a server is the one that joins them: has somebody changed this option without the change taking effect, and what is still missing? Nothing here answers that, so each report or screen that wants it has to compare the two integers and then remember which way IsDynamic points. That last step is easy to get backwards, and the knowledge belongs with the option itself.

I want three read-only booleans. IsPending is true when ConfigValue and RunValue differ. RequiresReconfigure narrows that to dynamic options, which pick up a new value when RECONFIGURE runs, and RequiresRestart narrows it to the rest. Splitting the answer this way means at most one of the last two is true for a given set of values, and both are false when nothing is pending.

Take an option with ConfigValue 8, RunValue 0 and IsDynamic true. At present a caller gets exactly those three values and has to draw the conclusion alone. With the new members IsPending is true, RequiresReconfigure is true and RequiresRestart is false. For a fill factor of 80 configured against 0 running, with IsDynamic false, IsPending is again true, but now RequiresReconfigure is false and RequiresRestart is true. If both values are 80, all three are false, whatever IsDynamic says.

The existing getters suggest another route: ask InternalLoad, then either read a cached value by name from the snapshot or take it from the SMO object. I do not want to copy that here. It would need new attributes in the snapshot, which changes a stored format, and snapshots already saved would have no such attributes to read. The SMO side has no matching member to hand over either, as far as I know. Computing from the existing getters avoids all of this, because each of them already chooses between snapshot and live data, and the new members simply inherit that choice.

It also settles what ToXml should do, which is nothing new. Configuration calls it for options such as RemoteAccess and UserOptions, and those elements should keep the attributes they have. A derived flag stored beside its own inputs could only ever repeat them or contradict them. The header comment, however, says that each getter asks InternalLoad and that the written attributes mirror the getters, and the comment inside ConfigValue says every getter below follows the same pattern. Those statements stop being true once computed members exist, so they need to speak of stored getters only.

There is one wrinkle in the meaning of a difference. The server adjusts the running value of a few options on its own; min server memory, for instance, can be configured as 0 and still report a small non-zero running value. IsPending is true there although nobody has left a change unfinished. I prefer to say so in its summary rather than keep a list of exceptions by option name, since such a list would depend on server version and would go stale.

A second limit concerns snapshots. Values are written through GetValueSafe so that a throwing getter does not abort the write, and what is stored in such a case is probably a fallback and not the real number. A comparison built on it could then be wrong, but no more so than a comparison a caller makes today from the same two values. On the live side, both numbers probably come from the same SMO option object, so I do not expect them to be read at very different moments; that is still worth checking.

A test should attach a snapshot reader and cover the four combinations of equal or different values with IsDynamic true or false, checking all three members each time. It should include a case where ConfigValue is below RunValue, because the comparison is for inequality and not for order. One more check should pin down that the element written by ToXml carries no attribute for the new members, so the format stays put. The constructors and the existing getters keep their behaviour, so current callers have nothing to adapt.

@@ -1,11 +1,12 @@
 /*
  * Wraps a SQL Server SMO configuration option so its values can come either from the live SMO
- * object or from a snapshot reader. Each getter asks InternalLoad whether a reader is attached. If
- * one is, the value is read through the cached XML helper; if not, it is taken from the wrapped
+ * object or from a snapshot reader. Each stored getter asks InternalLoad whether a reader is attached.
+ * If one is, the value is read through the cached XML helper; if not, it is taken from the wrapped
  * SMO object via GetProperty. FromXml only stores the reader and parent id, and reads nothing yet
  * unless ForceLoad is set. ToXml with a property name writes one element whose attributes mirror
- * the getters, and each value passes through GetValueSafe so that a throwing getter does not abort
- * the write.
+ * the stored getters, and each value passes through GetValueSafe so that a throwing getter does not
+ * abort the write. IsPending, RequiresReconfigure and RequiresRestart are computed from the stored
+ * getters and are never written.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -40,7 +41,7 @@
 			get
 			{
 				// InternalLoad returns false while m_reader is null, so this test picks snapshot
-				// data over the live SMO object; every getter below follows the same pattern.
+				// data over the live SMO object; every stored getter below follows the same pattern.
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
 					return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ConfigValue", true);
@@ -112,6 +113,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the configured value differs from the one the server runs with, for example
+		/// ConfigValue 8 with RunValue 0. The server adjusts the running value of a few options on
+		/// its own, and those report true as well.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				// Both getters choose between snapshot and live data themselves, so no separate
+				// InternalLoad test or stored attribute is needed.
+				return ConfigValue != RunValue;
+			}
+		}
+
 		public int Maximum
 		{
 			get
@@ -154,6 +170,30 @@
 				{
 					return GetProperty<int>(x => x.Number);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the configured value is pending and the option is dynamic, so running
+		/// RECONFIGURE is enough to bring it into effect.
+		/// </summary>
+		public bool RequiresReconfigure
+		{
+			get
+			{
+				return IsPending && IsDynamic;
+			}
+		}
+
+		/// <summary>
+		/// True when the configured value is pending and the option is not dynamic, so it takes
+		/// effect only after the server restarts.
+		/// </summary>
+		public bool RequiresRestart
+		{
+			get
+			{
+				return IsPending && !IsDynamic;
 			}
 		}
 
